The print file tests only ever read files against a substrate that lies at zero angle, so a mistake in how a turned substrate affects the start position would go unnoticed. Cover a turned substrate, for files in substrate coordinates and in stage coordinates.

NewWorktable always passes Angle.FromDegrees(0) together with the 1 mm, 2 mm offset. With that setup, converting a substrate start position is a pure shift: StartPos 100,200 µm becomes 1100,2200 µm, as the comment in the helper says. A reader that added the offset and ignored the angle entirely would give the same 1100,2200, so these tests could not tell it from a correct one. On a real machine that mistake would put the print in the wrong place.

I let the helper take the substrate angle in degrees, with zero as its default, so that calls without an argument keep the worktable they get today. A second helper would repeat the offset and the coordinate system setup for the sake of one number. For the angle I choose 180 degrees. At 90 the expected numbers would depend on which direction counts as positive, and nothing in these lines settles that. Half a turn lands in the same place either way, and it still changes both coordinates.

With the turn, 100,200 in the substrate becomes -100,-200 along the stage axes, and adding 1000,2000 gives 900,1800. If the angle were dropped, the result would be 1100,2200 and the case would fail. This assumes the offset is the substrate origin in stage coordinates and is not itself rotated. The comment on the helper points that way, but the worktable's own code still has to be checked for it. The second case labels the same file as Stage and expects 100,200 unchanged, so it catches a reader that turns or shifts a position already given in stage coordinates.

Both cases differ only in the label and the expected numbers, so one parameterised test serves them, with the 1e-6 tolerance absorbing the rounding of a sine at 180 degrees. I check only the start position. Whether the relative moves should also turn with the substrate is a separate question that these lines do not answer, and I don't want to pin a guess. The comment at the top says the substrate sits at zero angle and describes only two tests, so it has to be brought in line.

@@ -1,10 +1,10 @@
 /*
  * Tests for reading and writing print structure CSV files, each test working in its own new
  * temporary folder against a worktable whose substrate sits 1 mm, 2 mm from the stage root at zero
- * angle. One test reads a valid file and checks its header values, stage start position, move
- * lines and Z extremes, then writes it back in stage coordinates and reads the copy again. The
- * other test checks that broken files throw InvalidDataException whose message names the problem
- * or the file line.
+ * angle by default. One test reads a valid file and checks its header values, stage start position, move
+ * lines and Z extremes, then writes it back in stage coordinates and reads the copy again. Another
+ * test checks that broken files throw InvalidDataException whose message names the problem
+ * or the file line. A third turns the substrate half round and checks the start position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,13 @@
             return dir;
         }
 
-        private static Telvanex.Worktable.Worktable NewWorktable()
+        private static Telvanex.Worktable.Worktable NewWorktable(double substrateDegrees = 0)
         {
             var worktable = new Telvanex.Worktable.Worktable(null);
             worktable.SetupCoordinateSystems(CoordinateSystem.CreateRoot("stage"));
             // The 1 mm, 2 mm substrate offset is what turns StartPos 100,200 µm into the 1100,2200
             // µm stage position that the first test expects.
-            worktable.SetSubstrateOffsetAndAngle(new Vector2D(Length.FromMillimeter(1), Length.FromMillimeter(2)), Angle.FromDegrees(0), false);
+            worktable.SetSubstrateOffsetAndAngle(new Vector2D(Length.FromMillimeter(1), Length.FromMillimeter(2)), Angle.FromDegrees(substrateDegrees), false);
             return worktable;
         }
 
@@ -79,6 +79,21 @@
                         Is.EqualTo(moves.Select(m => (m.X, m.Y, m.Z, m.Pressure, m.RelPot))));
         }
 
+        /// <summary>
+        /// A start position in substrate coordinates turns with the substrate, one in stage
+        /// coordinates stays where it is.
+        /// </summary>
+        // Half a turn is the same in either direction: 1000 - 100 and 2000 - 200 µm.
+        [TestCase("Substrate", 900.0, 1800.0)]
+        [TestCase("Stage", 100.0, 200.0)]
+        public void StartPositionFollowsTheSubstrateAngle(string coordinateSystem, double x, double y)
+        {
+            string file = Path.Combine(NewDir(), "turned.csv");
+            File.WriteAllLines(file, new[] { "V3", "#CoordinateSystem," + coordinateSystem, "StartPos,100,200", "0,0,0,50,120" });
+            PrintStructure structure = new PrintStructureFileReader(NewWorktable(180)).Read(file, null, _ => { });
+            Assert.That(new[] { structure.StartPos2D.X.ToMicrometer(), structure.StartPos2D.Y.ToMicrometer() }, Is.EqualTo(new[] { x, y }).Within(1e-6));
+        }
+
         [Test]
         public void BrokenPrintFilesAreRefusedWithTheLine()
         {
